The order reply spells out every DSP row by hand, so the same row layout is repeated in some thirty string literals and each blank row depends on someone counting bars correctly. It is hard to see which rows carry data, that row 14 goes out twice, or that row 27 is skipped, and a slip in one literal would be easy to miss. Restructure how the reply is put together so the row layout is stated once and the patient rows read as a list of numbers and values. The text sent to the analyser must stay exactly the same, character for character.

The reply is one long chain of interpolated strings assigned to Message, running from the 0x0B byte through the header segments and on into the DSP rows as far as DSP|28. A loop then extends Message with one row per test code, and a final statement extends it again with DSC and the closing bytes. The output is well defined, but the code hides its structure, because headers, fixed rows and patient values all sit in the same expression with nothing to separate them.

The repetition is worst in the DSP rows. Each has the same shape: the segment name, a bar, the row number, two bars, a value, three bars and a carriage return. When the value is blank, the two groups of bars run together into five, as in DSP|2|||||. A person checking that literal has to count bars, and has to do it again for every blank row. Nothing in the code says that a blank row and a filled row share one layout.

Two oddities in the numbering are buried in that block. Row 14 appears twice in succession, and the sequence jumps from 26 to 28. I cannot tell from these lines whether the analyser depends on either, so I treat both as part of what it receives. The rewrite has to keep them, and it should state them openly, because somebody tidying up the list could otherwise take the second 14 for a typing slip.

So the aim is a change of structure with no change of text. I want a single method, AppendRow, that knows the row layout and takes a number and a value. A value left out means a blank row, which makes the default an empty string. With number 3 and value Serum it produces DSP|3||Serum||| and a carriage return. With number 2 and no value it produces DSP|2||||| and a carriage return. Both match today's literals.

The fixed rows then move into AppendPatientRows, which lists them in sending order. Rows 6 to 14 are all blank and rows 15 to 20 all carry 000, so a small AppendRows covers a run of numbers sharing one value, with both ends included. The inclusive bound matters: 6 to 14 has to give nine rows and 15 to 20 has to give six. The second row 14 gets a call of its own straight after the first run, so it stays in its present position.

I considered a table, either an array of values indexed by row number or a dictionary keyed by it. The duplicate 14 rules out the dictionary, since a key can occur only once, and the missing 27 would need a special marker in the array to separate a row that is not sent from one that is sent blank. A plain sequence of calls expresses both cases directly and reads in the same order as the message.

For the assembly itself I use a StringBuilder. At present the loop does Message += for each code, which copies the whole text every time and writes the property repeatedly. With the builder, the header goes in as its initial content, the rows are appended, and Message is assigned once at the end. The lists are probably short, so speed is not the reason. The gain is that every section writes to the same target and the property never holds half a message.

The header segments stay as they are. They are all different from one another, so there is no shared layout to extract, and the comment above them about the control id and the QRD text continues to sit directly over the expression it explains. The only differences there are that the chain becomes the argument of the builder's constructor and that it ends after the QRF segment.

The loop over the codes keeps its form and its comment. Its body becomes a call to AppendRow with the running number and the code written twice, each followed by a caret. For ALT at row 29 the present literal gives DSP|29||ALT^ALT^|||, and the new call passes ALT^ALT^ as the value and gets the same row. Test rows and patient rows therefore share one layout, which they already did in fact but not in code.

Once the fixed rows live in their own method, the starting number 29 would stand well away from the row 28 that it follows. I tie the two together with a private constant, LastPatientRow, set to 28. The patient section uses it for its final row and the test section starts one above it. Anyone who later extends the patient rows then has one number to move, and the test rows cannot silently collide with it.

The reception id needs a little care, because I do not want to assume its type. Today it is interpolated straight into row 21, so I interpolate it at the call and pass the resulting string on. A number and a string are both formatted just as they are now, and a null still becomes empty text. A reception id of 512 gives DSP|21||512||| before and after. Name and gender are passed through as the values the constructor has already worked out.

Take the code list ALT, AST as a full example. Both the present and the new lines send the 28 fixed rows, counting the repeated 14, then DSP|29||ALT^ALT^||| and DSP|30||AST^AST^|||, then DSC|-1|, a carriage return, 0x1C and a final carriage return. With an empty list the loop body never runs, so DSC follows DSP|28||||| directly, again in both versions.

The constructor's signature is untouched and the new methods are private and static, so callers have nothing to adapt to. One thing still worth checking is the setter of Message in the base class: it now runs once with the finished text rather than several times with growing text. If it merely stores the value, which is probably the case, there is no difference to observe.

A test should compare text, not structure. The header contains values made at run time, such as the locally generated message id, so I would compare from the first DSP row to the end against a literal expected string. One case with two codes and one with none cover the numbering and the join to DSC. The expected string should spell out the doubled row 14 and the step from 26 to 28, since those are the details a later cleanup is most likely to lose.

@@ -3,12 +3,14 @@
  * The four-argument constructor increments the outgoing counter and forms an MSA id from the
  * current minute and that counter. It echoes the query's control id, QRD text and device type,
  * fills fixed DSP rows with the patient's name, gender and reception id, then appends one DSP row
- * per test code before DSC and the end bytes. The other constructors only wrap existing text.
+ * per test code before DSC and the end bytes. Every DSP row is written by AppendRow, which alone
+ * holds the row layout. The other constructors only wrap existing text.
  */
 using FENRATRA.communication.messages.protocols.HL7;
 using FENRATRA.communication.messages.YhloiFlash1200.Output;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FENRATRA.communication.messages.YhloiFlash1200
 {
@@ -16,6 +18,9 @@
     {
         public const string DateFormatPattern = "yyyyMMddHHmmss";
         public const string DateFormatPatternForMessageID = "yyyyMMddHHmm";
+
+        // The test rows are numbered from the row after this one.
+        private const int LastPatientRow = 28;
 
         public OrderMessage() : base()
         {
@@ -59,7 +64,7 @@
 
             // MSH carries the query's control id while MSA carries the locally generated msgID.
             // The QRD segment is copied verbatim from the parsed query.
-            Message = $"" +
+            var message = new StringBuilder(
                 $"{(char)0x0B}" +
                 $"MSH|" +
                 $"^~\\&|" +
@@ -79,55 +84,64 @@
 
                 $"{query.QrdString}\r" +
 
-                $"QRF|{query.DeviceType}|||||RCT|COR|ALL||\r" +
-                $"DSP|1||AD000|||" +
-                $"\r" +
+                $"QRF|{query.DeviceType}|||||RCT|COR|ALL||\r");
 
-                $"DSP|2|||||\r" +
-                $"DSP|3||Serum|||\r" +
-
-                $"DSP|4||{name}|||\r" +
-                $"DSP|5||{gender}|||\r" +
-
-                $"DSP|6|||||\r" +
-                $"DSP|7|||||\r" +
-                $"DSP|8|||||\r" +
-                $"DSP|9|||||\r" +
-                $"DSP|10|||||\r" +
-                $"DSP|11|||||\r" +
-                $"DSP|12|||||\r" +
-                $"DSP|13|||||\r" +
-                $"DSP|14|||||\r" +
-                $"DSP|14|||||\r" +
-                $"DSP|15||000|||\r" +
-                $"DSP|16||000|||\r" +
-                $"DSP|17||000|||\r" +
-                $"DSP|18||000|||\r" +
-                $"DSP|19||000|||\r" +
-                $"DSP|20||000|||\r" +
-                $"DSP|21||{patient.ReceptionID}|||\r" +
-                $"DSP|22||1|||\r" +
-                $"DSP|23|||||\r" +
-                $"DSP|24||N|||\r" +
-                $"DSP|25|||||\r" +
-                $"DSP|26||0|||\r" +
-                $"DSP|28|||||\r";
+            AppendPatientRows(message, name, gender, $"{patient.ReceptionID}");
 
             // Test rows start at 29 and the number rises by one per code. For example,
             // ["ALT","AST"] gives "DSP|29||ALT^ALT^|||" and "DSP|30||AST^AST^|||". An empty list
             // adds no rows, so DSC follows DSP|28.
-            int rowNumber = 29;
+            int rowNumber = LastPatientRow + 1;
 
             codeList.ForEach(code =>
             {
-                Message += $"DSP|{rowNumber++}||{code}^{code}^|||\r";
+                AppendRow(message, rowNumber++, $"{code}^{code}^");
             });
             
             // DSC|-1, then 0x1C and a carriage return, close the frame that the 0x0B byte opened.
-            Message += $"DSC|-1|" +
+            message.Append($"DSC|-1|" +
                 $"\r" +
                 $"{(char)0x1C}" +
-                $"\r";
+                $"\r");
+
+            Message = message.ToString();
+        }
+
+        // Writes the fixed rows in the order they are sent. Row 14 is sent twice and row 27 is not
+        // sent at all.
+        private static void AppendPatientRows(StringBuilder message, string name, string gender, string receptionID)
+        {
+            AppendRow(message, 1, "AD000");
+            AppendRow(message, 2);
+            AppendRow(message, 3, "Serum");
+            AppendRow(message, 4, name);
+            AppendRow(message, 5, gender);
+
+            AppendRows(message, 6, 14, "");
+            AppendRow(message, 14);
+            AppendRows(message, 15, 20, "000");
+
+            AppendRow(message, 21, receptionID);
+            AppendRow(message, 22, "1");
+            AppendRow(message, 23);
+            AppendRow(message, 24, "N");
+            AppendRow(message, 25);
+            AppendRow(message, 26, "0");
+            AppendRow(message, LastPatientRow);
+        }
+
+        // Writes the rows from first to last, both included, all with the same value.
+        private static void AppendRows(StringBuilder message, int first, int last, string value)
+        {
+            for (int number = first; number <= last; number++)
+                AppendRow(message, number, value);
+        }
+
+        // For example, 3 and "Serum" give "DSP|3||Serum|||", and 2 without a value gives
+        // "DSP|2|||||".
+        private static void AppendRow(StringBuilder message, int number, string value = "")
+        {
+            message.Append($"DSP|{number}||{value}|||\r");
         }
     }
 }
